The export queue model answers questions and does work for one export at a time. Code that looks after several exports has to loop over them, add up the counts and piece together a batch by hand, and an export listed twice is easily counted or queued twice. The model class should let its users check availability, count, queue, de-queue and fetch a single batch for a set of exports. Repeated ids count once, the given order is respected, and the batch size covers the whole batch. Existing operations stay as they are; the shared interface is out of scope.

The class describes itself as a thin wrapper that forwards each queue operation to the export queue repository without extra logic, and the members I am looking at bear that out. AnyAvailable, DequeueAll, GetBatch, GetCountForExport and QueueForExport each pass one exportId straight on. That is fine for a caller with one export in hand, but there is nothing in between one export and a question about the whole queue, such as AnyPendingExports without arguments.

The need comes from that gap. Anyone working with a handful of exports has to write the loop on their own side, and the loop is not quite trivial. A count has to be summed, a queueing call has to total its results, and a batch has to track how much room is left. Each of those is a small place to go wrong, and each would be written again wherever a set of exports turns up.

Repeated ids are the clearest trap. Suppose the ids are 12, 15 and 12, with 40 queue items for export 12 and 10 for export 15. Calling GetCountForExport for each entry and summing gives 40 plus 10 plus 40, which is 90, although only 50 items are there. With the set handled in the model, the second 12 is dropped before anything is asked, and the answer is 50. For queueing, the same repetition is worse than a wrong number, because QueueForExport would run twice for export 12.

So I want five set-based counterparts next to the single-export members: AnyAvailableForExports, DequeueExports, GetBatchForExports, GetCountForExports and QueueForExports. Each is built from the single-export member of this class and not from a new repository call. The repository interface lives elsewhere, and asking it for set-based queries would mean new data access work. Composing what already exists keeps the change inside this class, at the price of one repository call per export.

The removal of repeats belongs in one private helper, DistinctInOrder, so that all five agree on what a set of exports means. LINQ's Distinct would nearly do, but its documentation promises no order, and order matters for batching and queueing. Filtering through a HashSet and keeping an id only when Add succeeds states the rule directly: the first place of each id wins. The helper also turns the result into a list, so the ids are read once and in full before the first repository call, which is safer if somebody passes a lazy query.

GetBatchForExports is the member with real logic. It walks the exports in the given order, works out the room as batchSize minus what it already holds, and asks the next export for only that much. Say batchSize is 20, export 12 has 14 items ready and export 15 has 30. Today GetBatch for export 12 with size 20 can give 14 items, and the agent goes off with a partly filled batch or makes a second call with its own arithmetic. The new member asks export 12 for 20, gets 14, then asks export 15 for 6 and returns 20 items.

I considered sharing the batch evenly between the exports instead. That needs a rule for remainders and a second round when one export runs short, and it takes away the caller's means of saying which export matters most. Filling in order is simpler to explain, and a caller who wants rotation can rotate the ids. The documentation of the parameter should say both that the first id is the most urgent and that the size is for the whole batch.

The edges of the batch follow from the room check. When the room reaches zero the loop stops, so later exports are not asked at all, which matters because fetching a batch with an agent id probably also locks the items for that agent. A batchSize of zero or less gives an empty result without touching the repository, whereas GetBatch itself forwards whatever size it receives. An empty set of ids likewise gives an empty batch. The total stays within batchSize only if the repository returns no more than it is asked for, which is probably the case.

For the others an empty set has an equally natural answer: AnyAvailableForExports is false, GetCountForExports and QueueForExports are 0, and DequeueExports does nothing. AnyAvailableForExports uses Any, so it stops at the first export that has work. With ids 12 and 15 and work waiting for 12, the repository is asked once, not twice.

QueueForExports should go through QueueForExport and not to the repository directly. That method passes the fixed value 9 as the second argument, and its comment says callers cannot change it there. Calling it keeps that value in a single place, so single and grouped queueing cannot drift apart. The procSessId is shared by all exports of the call and defaults to 0, just as it does for one export.

What I cannot offer from here is atomicity. If the second of three exports throws while being queued, the first stays queued and the third is never reached; the same holds for de-queueing. For a batch, a failure at a later export means items already fetched from an earlier one never reach the caller, though they may be locked. Catching the exception would only hide the fault, so I let it through and state the limit in the class summary. Whether the repository can join a surrounding transaction still has to be checked.

That summary has to change anyway, since "without extra logic" stops being true. It should say that single operations are forwarded and that the operations over several exports are put together in this class. The only new import is System.Linq, for Any, Sum, Where and ToList.

Nothing existing moves. The single-export members keep their signatures and bodies, and the constructor still takes just the repository, so CaseModelsFactory goes on building the model with that one argument. I give the new members their own names instead of overloading the old ones, which leaves existing calls with no new candidates to resolve against. Code that holds the model through IExportQueueModel will not see the new members until that interface declares them; that is a separate step, and keeping it out avoids forcing new members on any other implementer.

Tests can use a fake repository that records its calls. They should pin down that ids 12, 15, 12 lead to one call for 12 followed by one for 15, that the count for the example above is 50, and that queueing adds up the returned numbers with 9 and the session id passed each time. For batching, the sizes requested should be 20 and then 6, a first export that fills the batch should leave the second unasked, and a size of 0 should cause no call at all. One more case should make the second export throw and confirm that the exception reaches the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.EdaData;
 using IXVARO.EdaData.Queues;
 using IXVARO.EdaRepository.CaseRepos.Operations;
@@ -6,8 +7,9 @@
 namespace IXVARO.Eda.Models.CaseModels.Operations
 {
     /// <summary>
-    /// Thin wrapper that forwards each queue operation to the export queue repository without extra
-    /// logic.
+    /// Forwards each single queue operation to the export queue repository. The operations that
+    /// take several export ids are put together here from the single export ones. They are not
+    /// atomic: a failure leaves the exports that were handled before it as they are.
     /// </summary>
     internal sealed class ExportQueueModel : IExportQueueModel
     {
@@ -26,6 +28,15 @@
             return this.ExportQueueRepo.AnyAvailable(exportId, processType);
         }
 
+        /// <summary>
+        /// Determines whether any queue items are available for at least one of the specified
+        /// exports and the process type.
+        /// </summary>
+        public bool AnyAvailableForExports(IEnumerable<int> exportIds, ProcessType processType)
+        {
+            return DistinctInOrder(exportIds).Any(exportId => this.AnyAvailable(exportId, processType));
+        }
+
         public bool AnyPendingExports()
         {
             return this.ExportQueueRepo.AnyPendingExports();
@@ -58,6 +69,17 @@
         public void DequeueAll(int exportId)
         {
             this.ExportQueueRepo.DequeueAll(exportId);
+        }
+
+        /// <summary>
+        /// De-queues all items in the queue for each of the specified exports.
+        /// </summary>
+        public void DequeueExports(IEnumerable<int> exportIds)
+        {
+            foreach (int exportId in DistinctInOrder(exportIds))
+            {
+                this.DequeueAll(exportId);
+            }
         }
 
         /// <summary>
@@ -74,9 +96,46 @@
             return this.ExportQueueRepo.GetBatch(exportId, batchSize, agentUid, processType);
         }
 
+        /// <summary>
+        /// Gets one batch of work drawn from several exports. The exports are asked in the given
+        /// order, and a later export is only asked when the earlier ones leave room in the batch.
+        /// </summary>
+        /// <param name="exportIds">The ids of the exports to batch, most urgent first.</param>
+        /// <param name="batchSize">The size of the whole batch, not of the share per export.</param>
+        /// <param name="agentUid">The unique id for the agent.</param>
+        /// <param name="processType">The process type the items are meant for.</param>
+        /// <returns>
+        /// the items found, in the order of the exports; empty when none of them has work
+        /// </returns>
+        public IList<ExportQueueItem> GetBatchForExports(IEnumerable<int> exportIds, int batchSize, string agentUid, ProcessType processType)
+        {
+            var batch = new List<ExportQueueItem>();
+            foreach (int exportId in DistinctInOrder(exportIds))
+            {
+                int room = batchSize - batch.Count;
+                if (room <= 0)
+                {
+                    break;
+                }
+
+                batch.AddRange(this.GetBatch(exportId, room, agentUid, processType));
+            }
+
+            return batch;
+        }
+
         public int GetCountForExport(int exportId)
         {
             return this.ExportQueueRepo.GetCountForExport(exportId);
+        }
+
+        /// <summary>
+        /// Gets the number of queue items for all of the specified exports together. An export id
+        /// that is given more than once is counted once.
+        /// </summary>
+        public int GetCountForExports(IEnumerable<int> exportIds)
+        {
+            return DistinctInOrder(exportIds).Sum(exportId => this.GetCountForExport(exportId));
         }
 
         public int GetFirstPendingExportId(ProcessType processType)
@@ -103,6 +162,24 @@
         }
 
         /// <summary>
+        /// Queues items for each of the specified exports, in the given order. An export id that
+        /// is given more than once is queued once.
+        /// </summary>
+        /// <param name="exportIds">The export identifiers.</param>
+        /// <param name="procSessId">The processing session identifier, shared by all exports.</param>
+        /// <returns>The number of items queued for all of the exports together.</returns>
+        public int QueueForExports(IEnumerable<int> exportIds, int procSessId = 0)
+        {
+            int queued = 0;
+            foreach (int exportId in DistinctInOrder(exportIds))
+            {
+                queued += this.QueueForExport(exportId, procSessId);
+            }
+
+            return queued;
+        }
+
+        /// <summary>
         /// Unlocks half of the batch.
         /// </summary>
         public void UnlockHalfOfBatch(List<ExportQueueItem> batch)
@@ -124,5 +201,14 @@
             return this.ExportQueueRepo.ValidateQueue(runningAgents);
         }
 
+        /// <summary>
+        /// Reads the export ids once and drops repeated ids, keeping the first place of each.
+        /// </summary>
+        private static List<int> DistinctInOrder(IEnumerable<int> exportIds)
+        {
+            var seen = new HashSet<int>();
+            return exportIds.Where(exportId => seen.Add(exportId)).ToList();
+        }
+
     }
 }
